A filter's free-text search can be put into a state that cannot sensibly work, and nothing says so. Its operator takes any text, although only "Contains" and "Begins with" are known. It can also have no attributes to look in, an entry that names no attribute, or the same attribute more than once.

Callers should be able to ask a search what is wrong with it and get readable messages, or none when all is well. They should also be able to get at the offending entries. Assigning, adding, loading and saving must stay as permissive as they are now.

The filter operator is a plain string. Its setter stores whatever arrives in m_FilterOperator and clears the default flag, with no look at the two constants in FilterOperatorValue. So the class publishes the values it knows but never says whether the current value is one of them. A caller who wants to find out has to repeat the comparison against both constants, and has to remember to do so.

The attribute list has the same kind of gap. AddFilterSearchAttribute without an argument creates a child and puts it straight into the items, so an entry that names nothing is an ordinary outcome of the public interface. Nothing beside the method says that the child still needs an attribute, and no member picks out all the children left that way: FindFilterSearchAttribute with a null argument returns only the first. The Attributes view collects such a child like any other.

Repeats are just as quiet. FindFilterSearchAttribute returns the first child whose Name equals the given attribute, so if a second child names the same one, the lookup keeps answering with the first and the second goes unnoticed. For a free-text search the repeat most likely adds nothing, because it would look in the same field twice. It is probably a slip by whoever builds the filter.

The obvious alternative is to refuse bad values at the door: throw in the operator setter, and throw when a repeated or empty child is added. I decide against that. Adding an empty child first and naming it afterwards is a legitimate order of work, and a throwing setter would break code that runs today. A search is also legitimately incomplete while somebody is still building it. The question only makes sense when the caller thinks the search is finished, so it should be something the caller asks.

Checking inside the save would have a similar drawback. A filter saves its search as part of saving itself, so an exception there would stop someone from storing half-finished work. I keep the new members purely reading: they change no setting, no default flag and no child. Whoever wants to block on a problem can do so with the answer in hand.

For the operator I put the test next to the constants, as FilterOperatorValue.IsKnown, so that a third constant would have its check one line away. The element itself exposes IsFilterOperatorKnown, which passes its current operator to that test. The comparison is exact. I do not want to accept a different casing here, because the code that consumes the operator probably compares it exactly too, and a lenient answer would hide the very mistake this is meant to surface.

Take an operator assigned as "begins with", all in lower case. Under the present lines it is stored, the default flag goes to false, and that is the end of it. Under the new lines it is stored in exactly the same way, but IsFilterOperatorKnown is false and GetProblems includes the message that the filter operator 'begins with' is not one of 'Contains' and 'Begins with'. Assigning "Begins with" makes the property true and that message disappears.

A null or empty operator counts as unknown as well. The message then shows an empty pair of quotes, since String.Format renders null as empty text, so reporting it cannot fail. I think that is the right reading: neither value tells the search how to compare, and treating them as a silent "Contains" would be a guess on the caller's behalf.

For the entries I want more than messages, because a caller such as an editor probably needs the child itself in order to select or correct it. UnboundAttributes returns the children whose Name is null, and FindRepeatedFilterSearchAttributes returns those that name an attribute an earlier child already names. Both give a new read-only collection in the order of Attributes, which matches how that view already behaves, so nobody has to learn a second convention.

Take four children that name A, nothing, A and B in that order. Today Attributes yields all four, and looking up A gives the first one with no hint of the third. With the new members, UnboundAttributes holds the second child, the repeated list holds the third, and GetProblems reports "1 of 4" for each of the two conditions. With A three times in a row, the repeated list holds the second and third children, so the first use is never blamed.

I detect repeats by comparing positions rather than by asking the existing lookup whether it returns the same child. The lookup is tempting because it already finds the first match, but it would miss one case: the same child object added twice. The lookup would return that very object both times and call it unique, although it occupies two positions. Walking over the earlier positions catches it. The cost grows with the square of the number of entries, which is harmless for a list of search fields that a person puts together.

Two children that both name nothing must not be reported as repeats of each other, even though their null names compare equal. I therefore skip null names in the repeat search and leave them to UnboundAttributes, so each entry is reported for one reason only. An empty list gets a message of its own, and since both counts are then zero, it is never accompanied by a meaningless "0 of 0".

GetProblems returns its messages in a fixed order: operator, missing attributes, unbound entries, repeated entries. It gives one message per condition with a count, not one per child. I do not put attribute names into the texts, because I would have to check first how an Attribute prints itself, and the two collections already lead to the exact children. The result is a fresh list on each call and is empty, never null, so a caller can test its Count directly.

Tests should pin down the exact operator comparison, including wrong casing, empty text and null, and the empty result for a known operator with distinct named attributes. They should cover the four-child example, a triple repeat, the same child object added twice, and two unnamed children yielding no repeat. One more test should assign an unknown operator and confirm that nothing throws and that the value reads back unchanged, because leaving the setter permissive is a deliberate part of this. I also extend the opening description of the file, so that a reader learns there that the check exists and only reads.

@@ -5,7 +5,9 @@
  * handler attaches each added FilterSearchAttributeElement to this element and throws for any
  * other type. The Attributes view is filtered from Items on each read. LoadFrom and SaveTo reset
  * the node or object first, then read or write each setting with its default flag, then handle the
- * children. GetElement resolves attribute and documentation paths by index.
+ * children. GetElement resolves attribute and documentation paths by index. GetProblems reports an
+ * unknown operator and missing, unbound or repeated attributes as messages; it only reads, and
+ * nothing in this class refuses such a search.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
         {
             public const string Contains = "Contains";
             public const string BeginsWith = "Begins with";
+
+            /// <summary>
+            /// Tells whether the value is one of the operators above. The comparison is exact, so
+            /// a different casing, an empty text or null is not known.
+            /// </summary>
+            public static bool IsKnown(string value)
+            {
+                return value == Contains || value == BeginsWith;
+            }
         }
 
         #region Private fields
@@ -168,9 +179,18 @@
             get { return this.m_FilterOperator; }
             set
             {
+                // Any text is accepted; IsFilterOperatorKnown tells whether it is a known one.
                 this.m_FilterOperator = value;
                 this.m_IsFilterOperatorDefault = false;
             }
+        }
+
+        /// <summary>
+        /// False when FilterOperator holds something other than the FilterOperatorValue constants.
+        /// </summary>
+        public bool IsFilterOperatorKnown
+        {
+            get { return FilterOperatorValue.IsKnown(this.m_FilterOperator); }
         }
 
         public bool CaseSensitive
@@ -205,6 +225,28 @@
             }
         }
 
+        /// <summary>
+        /// The children in Attributes that name no attribute, in the same order. Like Attributes,
+        /// this is a new read-only list on every read.
+        /// </summary>
+        public IBaseCollection<FilterSearchAttributeElement> UnboundAttributes
+        {
+            get
+            {
+                IBaseCollection<FilterSearchAttributeElement> unbound = new BaseCollection<FilterSearchAttributeElement>();
+                IBaseCollection<FilterSearchAttributeElement> attributes = this.Attributes;
+                for (int i = 0; i < attributes.Count; i++)
+                {
+                    if (attributes[i].Name == null)
+                    {
+                        unbound.Add(attributes[i]);
+                    }
+                }
+
+                return unbound.AsReadOnly();
+            }
+        }
+
         public DocumentationElement Documentation { get { return this.m_Documentation; } }
 
         /// <summary>
@@ -224,6 +266,10 @@
             m_Items.Add(item);
         }
 
+        /// <summary>
+        /// Adds a child that is not bound to an attribute yet; UnboundAttributes lists it until it
+        /// is given one.
+        /// </summary>
         public FilterSearchAttributeElement AddFilterSearchAttribute()
         {
             FilterSearchAttributeElement result = new FilterSearchAttributeElement();
@@ -252,6 +298,35 @@
             return Attributes.Find(delegate(FilterSearchAttributeElement filterSearchAttributeElement) { return filterSearchAttributeElement.Name == name; });
         }
 
+        /// <summary>
+        /// Finds the children that name an attribute already named by an earlier child. The first
+        /// child to name an attribute is never included, and children that name none are left to
+        /// <see cref="UnboundAttributes"/>.
+        /// </summary>
+        /// <returns>A new read-only list in the order of <see cref="Attributes"/>, empty if nothing is repeated.</returns>
+        public IBaseCollection<FilterSearchAttributeElement> FindRepeatedFilterSearchAttributes()
+        {
+            IBaseCollection<FilterSearchAttributeElement> repeated = new BaseCollection<FilterSearchAttributeElement>();
+            IBaseCollection<FilterSearchAttributeElement> attributes = this.Attributes;
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                Attribute name = attributes[i].Name;
+                if (name == null) { continue; }
+
+                // Positions are compared, not children, so one child added twice counts as well.
+                for (int earlier = 0; earlier < i; earlier++)
+                {
+                    if (attributes[earlier].Name == name)
+                    {
+                        repeated.Add(attributes[i]);
+                        break;
+                    }
+                }
+            }
+
+            return repeated.AsReadOnly();
+        }
+
         public DocumentationContentElement AddDocumentationContent()
         {
             DocumentationContentElement result = new DocumentationContentElement();
@@ -273,6 +348,45 @@
             {
                 throw new PatternInstanceException(String.Format("An object of an unexpected type {0} was added as child of {1}.", e.Data.GetType(), this.GetType()));
             }
+        }
+        #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// Describes what is wrong with this search as it is set up now, one message per condition.
+        /// Nothing is changed; the children concerned are available from
+        /// <see cref="UnboundAttributes"/> and <see cref="FindRepeatedFilterSearchAttributes"/>.
+        /// </summary>
+        /// <returns>A new list of messages, empty if no problem is found.</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.IsFilterOperatorKnown)
+            {
+                problems.Add(String.Format("The filter operator '{0}' is not one of '{1}' and '{2}'.", this.m_FilterOperator, FilterOperatorValue.Contains, FilterOperatorValue.BeginsWith));
+            }
+
+            int attributeCount = this.Attributes.Count;
+            if (attributeCount == 0)
+            {
+                problems.Add("The search has no attributes to look in.");
+            }
+
+            int unboundCount = this.UnboundAttributes.Count;
+            if (unboundCount > 0)
+            {
+                problems.Add(String.Format("Search entries that name no attribute: {0} of {1}.", unboundCount, attributeCount));
+            }
+
+            int repeatedCount = FindRepeatedFilterSearchAttributes().Count;
+            if (repeatedCount > 0)
+            {
+                problems.Add(String.Format("Search entries that repeat an earlier attribute: {0} of {1}.", repeatedCount, attributeCount));
+            }
+
+            return problems;
         }
         #endregion
 
